A form that makes several fonts through CreateCustomFont releases only the most recent one when it closes; the others hold their native resources until the finalizer happens to run. A screen with many icon buttons, opened often, leaves many behind. Closing a form should release every font it made this way that is still alive, and only after its controls are gone. Fonts must stay usable while the form is open, and a long-lived form must not hoard fonts it has dropped.

All three CreateCustomFont overloads do the same thing: they build a Font, store it in _customFont and return it. The field has room for one font, so each call overwrites the reference to the one before. Dispose then releases whatever the field holds. The comment on the overloads admits that only the last font is kept, and the reason it gives is sound: earlier fonts must stay valid because a toolbar measures its items' text again later. What is missing is any release of those earlier fonts once the form itself ends.

Take a form that calls CreateCustomFont(24F) for one label and CreateCustomFont(36F) for another. Under the present lines _customFont ends up as the 36F font, closing the form disposes that one, and the 24F font waits for the garbage collector. With eight toolbar buttons each given their own font, one is released and seven are left. With the new lines both labels' fonts are released in the first case and all eight in the second, unless the collector has already reclaimed some of them.

Disposing the previous font whenever a new one is made would be the smallest fix, but it breaks exactly what the comment protects, since the control holding the earlier font would fail at its next measurement. So the form has to remember every font and let go of them at the end. I route the three overloads through one private helper, KeepFont, which records the font and still sets _customFont, so the field keeps meaning the latest font for any derived form that reads it.

A plain list of fonts would bring a new problem. A main form lives as long as the program, and if it rebuilds its toolbar it probably asks for fresh fonts each time. Today the dropped ones can be collected; a strong list would pin them all until exit. I therefore hold weak references. A font that a control still uses is kept alive by that control, and a font nobody uses can be collected as now. Each new font also sweeps out the dead entries, so the list does not grow with every rebuild.

The order in Dispose matters too. At present the font goes before base.Dispose, so the controls are torn down while one of them may hold a released font. With every font being released that risk would widen, so base.Dispose runs first and the fonts follow. Clearing the list makes a second Dispose harmless, and _customFont is still disposed separately because the field is protected and a derived form may assign it directly; disposing the same Font twice does nothing further. One visible consequence is that an earlier font no longer outlives its form. The known callers assign these fonts to labels, buttons and toolbar items, so that should suit them, but any code handing such a font to another window still has to be checked.

A test should derive a small form, make a 24F and a 36F font while holding references to both, and check that both can be measured before Dispose and neither afterwards. It should also confirm that _customFont is the 36F one, that a second Dispose passes quietly, and that a control measuring its text while being disposed still finds a valid font.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +10,9 @@
     public class CustomFontBaseForm : System.Windows.Forms.Form {
         private static readonly System.Drawing.Text.PrivateFontCollection _privateFonts;
         protected System.Drawing.Font _customFont;
+        // Fonts made by CreateCustomFont. The references are weak so that a long-lived form does not
+        // hold on to fonts its controls have already dropped.
+        private readonly List<WeakReference> _createdFonts = new List<WeakReference>();
 
         static CustomFontBaseForm()
         {
@@ -28,30 +33,40 @@
             return new Font(_privateFonts.Families[0].Name, emSize, style, unit, gdiCharSet);
         }
         /// <summary>
-        /// The form keeps the last font made here and releases it with the form; earlier ones stay
-        /// valid for the controls that use them (a toolbar measures its items' text again later).
+        /// Every font made here is released with the form. Until then it stays valid for the controls
+        /// that use it (a toolbar measures its items' text again later).
         /// </summary>
         protected Font CreateCustomFont(float emSize, FontStyle style, GraphicsUnit unit, byte gdiCharSet) {
-            _customFont = new System.Drawing.Font(_privateFonts.Families[0].Name, emSize, style, unit, gdiCharSet);
-            return _customFont;
+            return KeepFont(new System.Drawing.Font(_privateFonts.Families[0].Name, emSize, style, unit, gdiCharSet));
         }
         protected Font CreateCustomFont(float emSize, FontStyle style) {
-            _customFont = new System.Drawing.Font(_privateFonts.Families[0].Name, emSize, style);
-            return _customFont;
+            return KeepFont(new System.Drawing.Font(_privateFonts.Families[0].Name, emSize, style));
         }
         protected Font CreateCustomFont(float emSize) {
-            _customFont = new System.Drawing.Font(_privateFonts.Families[0].Name, emSize);
-            return _customFont;
+            return KeepFont(new System.Drawing.Font(_privateFonts.Families[0].Name, emSize));
+        }
+
+        private Font KeepFont(Font font) {
+            _createdFonts.RemoveAll(reference => !reference.IsAlive);
+            _createdFonts.Add(new WeakReference(font));
+            _customFont = font;
+            return font;
         }
 
         /// <summary>
-        /// Releases the last font created through CreateCustomFont together with the form.
+        /// Releases the fonts created through CreateCustomFont together with the form. The controls go
+        /// first, so none of them measures text with a released font while it is torn down.
         /// </summary>
         protected override void Dispose(bool disposing) {
+            base.Dispose(disposing);
             if (disposing) {
+                foreach (var reference in _createdFonts) {
+                    (reference.Target as Font)?.Dispose();
+                }
+                _createdFonts.Clear();
+                // A derived form may have set the field itself.
                 _customFont?.Dispose();
             }
-            base.Dispose(disposing);
         }
     }
 }
